The loading overlay always shows the same caption: French "Chargement en cours" or English "Loading", fixed when it is built. A screen that wants to say something more specific, such as that it is signing in or saving, has to write to the public label itself and remember to put the old text back afterwards. If it forgets, every later use of the overlay shows the wrong message. Showing the overlay should accept an optional caption for that one display. Closing should restore whatever caption was there before. Calls without a caption must behave exactly as they do now.

Today the overlay builds its caption once, in the constructor. `lblChargmnt.Text` is set from `App.langueAPP`: "Chargement en cours" for "FR", "Loading" for anything else. After that, `Show` and `Show_LOGIN` switch `InputTransparent` off and fade in, and `Show_LOGIN` also sets the background to dark gray. `Close` switches it back on and fades out at once. None of them touches the label. The only way to vary the message is the public `lblChargmnt` field, and the summary on that field says exactly that. So a page that wants a message other than the generic one has to set the text before showing. It then has to remember the previous text and reset it after closing. Nothing in the class helps with that second half.

The gap matters because the overlay is a shared, long-lived view. The same instance is probably added once to a page and then shown and closed many times. Its caption therefore leaks from one use to the next. The class already has a similar leak: the comment in `Show_LOGIN` notes that the dark gray background is never set back. I don't want to add another state that lingers after the show that set it.

I'll give `Show` and `Show_LOGIN` an optional `legende` parameter that defaults to null, so existing `await overlay.Show()` calls still compile and mean the same. When a non-blank caption is passed, a private helper saves the label's current text into a new private field, `legendeAvantShow`, and then writes the new caption. `Close` calls a second helper. If `legendeAvantShow` holds something, that helper writes it back to the label and clears the field. Because the saved value is whatever the label showed, not the constructor's language-based string, a page that has already customised `lblChargmnt.Text` by hand gets its own text back, not the default. That keeps today's direct use of the field working.

I considered simply resetting the caption to the constructor's default on every `Close`. That is simpler, but it would throw away text a caller set through `lblChargmnt` before any of this existed, which would change behaviour for calls that pass no caption. I also considered a separate method just for setting the caption. That only moves the "remember to undo it" burden to a different call. Tying the caption to the show/close pair is what removes that burden.

Some edge cases need a deliberate answer. If the overlay is shown twice with captions, say `Show("A")` then `Show("B")`, only the first call saves the label, because the field is already non-null the second time. `Close` then restores the original text, not "A". If a captioned show is followed by a plain `Show()`, the caption override is taken back immediately, so a bare call always means "the usual caption". With no override active, that restore does nothing, which is exactly today's behaviour. Blank or whitespace captions are treated as no caption, checked with `string.IsNullOrWhiteSpace`, so an empty string from a missing translation does not blank the label. One remaining case: if a caller writes `lblChargmnt.Text` directly while an override is active, `Close` overwrites that write with the saved text. I'll mention it in the field's summary rather than try to detect it.

The background colour stays out of scope. `Show_LOGIN` still sets `codeColeur.darkGray`, and its comment about nothing restoring black remains true, so it stays as is. The caption parameter is the only change to the public surface. The file header also gets a sentence, because it describes what `Show`, `Show_LOGIN` and `Close` do, and that description should now mention the caption. The doc comment on `lblChargmnt` gains a line saying a per-call caption is put back on close.

For example, with `App.langueAPP` equal to "FR", today `Show_LOGIN()` shows "Chargement en cours" and `Close()` leaves it there. A login page wanting "Connexion" must assign the label itself and later reassign it. With the new code, `Show_LOGIN("Connexion")` shows "Connexion", and `Close()` brings the label back to "Chargement en cours". A later `Show()` then reads correctly without extra work. With `App.langueAPP` equal to "EN" and a page that once set `lblChargmnt.Text = "Please wait"`, calling `Show()` and `Close()` shows "Please wait" now and afterwards, just as today. A `Show("Saving")` followed by `Close()` returns the label to "Please wait".

A test should pin down these points. A bare `Show()` or `Show_LOGIN()` leaves `lblChargmnt.Text` unchanged. A captioned show sets the text, and the matching `Close` restores the prior text. Two captioned shows in a row still restore the original text on `Close`. A whitespace caption leaves the text alone. A `Close` with no captioned show in between leaves a hand-set caption untouched.

@@ -2,7 +2,8 @@
  * Full-screen overlay that shows a spinning indicator above a "loading" caption. The constructor
  * builds it faded out and input-transparent, so it neither shows nor blocks touches. Show or
  * Show_LOGIN make it capture touches and fade it in over 10 ms. Close makes it transparent to
- * touches again and hides it at once.
+ * touches again and hides it at once. Show and Show_LOGIN can take a caption for that display
+ * only; Close puts the caption that was there before back.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
         /// App.langueAPP is "FR" and as English for any other value.
         /// </summary>
         public Label lblChargmnt;
+        /// <summary>
+        /// Text lblChargmnt had before a caption passed to Show or Show_LOGIN replaced it, or null
+        /// when no such caption is in place. Close writes it back, so a direct change to
+        /// lblChargmnt.Text made while a per-call caption is shown does not survive Close.
+        /// </summary>
+        private string legendeAvantShow;
         public SablierLoginLoad()
         {
             var SablierLoginLoad = new ActivityIndicator { Color = Color.White, Opacity = 0.4, IsRunning = true };
@@ -61,14 +68,23 @@
             Children.Add(GridLogo);
         }
 
-        public async Task Show()
+        /// <summary>
+        /// Shows the overlay. A non-blank legende replaces the caption until Close; without one,
+        /// any caption set by an earlier call is taken back and the usual caption is shown.
+        /// </summary>
+        public async Task Show(string legende = null)
         {
+            AppliquerLegende(legende);
             InputTransparent = false;
             await this.FadeTo(0.5, 10, Easing.SinIn);
         }
 
-        public async Task Show_LOGIN()
+        /// <summary>
+        /// Same as Show for the caption, but opaque and on the dark gray background.
+        /// </summary>
+        public async Task Show_LOGIN(string legende = null)
         {
+            AppliquerLegende(legende);
             // Neither Show nor Close sets the background back to black, so a Show after this call
             // keeps the dark gray.
             BackgroundColor = codeColeur.darkGray;
@@ -79,7 +95,28 @@
         public async Task Close()
         {
             InputTransparent = true;
+            RestaurerLegende();
             await this.FadeTo(0, 0, Easing.SinIn);
+        }
+
+        private void AppliquerLegende(string legende)
+        {
+            if (string.IsNullOrWhiteSpace(legende))
+            {
+                RestaurerLegende();
+                return;
+            }
+            if (legendeAvantShow == null)
+                legendeAvantShow = lblChargmnt.Text;
+            lblChargmnt.Text = legende;
+        }
+
+        private void RestaurerLegende()
+        {
+            if (legendeAvantShow == null)
+                return;
+            lblChargmnt.Text = legendeAvantShow;
+            legendeAvantShow = null;
         }
     }
 }
